The reply-parsing tests build the same `{"value":...}` wrapper and the same empty `{}` reply by hand in several places. The GetClientId test repeats one block of three asserts for each settings reply. The repetition makes the tests tiresome to extend. It also hides a gap: the only two settings replies tie UseAIM to the https scheme, so nothing shows that the two flags are set independently. I want the shared reply shapes written once and the client-id cases expressed as data, with a case where the two flags differ. No existing check should be dropped or weakened.

Today the tests wrap a value in the OData-style envelope by hand in two places. One is `"{\"value\":" + JsonConvert.ToString(tree) + "}"` for GetRootNodes, and the other is `"{\"value\":[\"Overview\",\"Alarms\"]}"` for GetScreens. The empty reply `new WebResponseUtility("{}")` is spelled out twice, once for GetRootNodes and once for GetSymbol. Each of these is a small duplication. Together they mean that a reader has to re-check the same escaping by eye every time a reply is built.

The larger duplication is in GetClientId_SetsUseAimAndHttpsFromTheSettings. It calls GetClientId with one settings reply, asserts the id, asserts UseAIM and asserts IsHttpsValue, then does the same again with a second reply. It differs only in the scheme, the ClientId and the UseAIM literal. The two replies happen to pair http with UseAIM false and https with UseAIM true. Because of that, the test cannot tell "IsHttpsValue follows the Authority scheme" apart from "IsHttpsValue follows UseAIM". Yet the comment in the test claims the first.

I am turning the client-id cases into an xUnit Theory whose rows give the scheme, the client id and the UseAIM value. Each row builds the settings reply from those parts and checks three things: the returned id, that Constants.UseAIM equals the row's flag, and that Constants.IsHttpsValue equals `scheme == "https"`. The two existing rows keep their exact inputs and expectations. I am adding a third row, https with UseAIM false, because it pulls the two flags apart. That sharpens the test rather than loosening it. The empty-reply check, `Assert.Null(ServiceTools.GetClientId(""))`, does not fit the row shape, so it gets its own small Fact and keeps its assert unchanged.

One point about shared state needs care. Constants is static. xUnit builds a fresh class instance for each Theory row and runs Dispose after it, and the assembly attribute turns off parallel runs. So every row starts from UseAIM false and IsHttpsValue false. This is the same starting point the original first pair of asserts had. Splitting the sequence into rows therefore does not weaken the http case. That case already started from defaults before, and it still checks the same values now.

Here is an example. For the new row ("https", "plain", false), the built reply is `{"Authority":"https://host/identitymanager","ClientId":"plain","UseAIM":false}`. The expected results are "plain", UseAIM false and IsHttpsValue true. Under the present test no reply of this shape exists at all. For the row ("http", "plain", false), the reply is character for character the one the present test sends. The expectations are also the same: "plain", false, false.

For the envelope duplication, I considered a single helper that takes both an odata context and a value. Only two replies in the file carry a context, the first GetSymbol call and the one in the WebResponseUtility test, and the WebResponseUtility test deliberately spells out its fields, including the extra one. A general builder would therefore serve one caller and hide the input that the constructor test is about. Two narrow helpers are enough. ValueReply puts its argument verbatim after `"value":`, so callers still decide whether the value is a JSON string (via JsonConvert.ToString) or an array. EmptyReply returns the `{}` reply. Because ValueReply does no escaping of its own, the double parse that the tree comment describes stays visible at the call site.

The tree and screen test then reads `ValueReply(JsonConvert.ToString(tree))` and `ValueReply("[\"Overview\",\"Alarms\"]")`. Both produce exactly the strings they produce today, so "Pump" and the two screen names are still asserted the same way. The null checks for GetRootNodes and GetSymbol use EmptyReply(), which is the same `{}` as before. The GetSymbol case where the response wins over the plain value is untouched apart from that call.

No production code changes and no test expectation changes. The helpers are private and static, so nothing outside this class can depend on them. The comment describing GetClientId moves to the Theory and now states that the scheme and UseAIM are read independently. The "empty reply gives null" remark is dropped from the Theory's comment, so no comment is left describing code that no longer sits beside it.

@@ -29,6 +29,22 @@
             Constants.IsHttpsValue = false;
         }
 
+        /// <summary>
+        /// A service reply whose value field holds the given JSON text as it stands.
+        /// </summary>
+        private static WebResponseUtility ValueReply(string valueJson)
+        {
+            return new WebResponseUtility("{\"value\":" + valueJson + "}");
+        }
+
+        /// <summary>
+        /// A service reply that is an empty object, with neither context nor value.
+        /// </summary>
+        private static WebResponseUtility EmptyReply()
+        {
+            return new WebResponseUtility("{}");
+        }
+
         [Fact]
         public void ParametersToString_JoinsPairsAndThrowsOnNone()
         {
@@ -55,19 +71,25 @@
             Assert.False(Constants.IsAuthenticated);
         }
 
-        [Fact]
-        public void GetClientId_SetsUseAimAndHttpsFromTheSettings()
+        [Theory]
+        [InlineData("http", "plain", false)]
+        [InlineData("https", "aim", true)]
+        [InlineData("https", "plain", false)]
+        public void GetClientId_SetsUseAimAndHttpsFromTheSettings(string scheme, string clientId, bool useAim)
         {
             // The scheme of Authority sets IsHttpsValue (http gives false, https true), and UseAIM
-            // follows the field of that name. An empty reply gives null.
-            Assert.Equal("plain", ServiceTools.GetClientId("{\"Authority\":\"http://host/identitymanager\",\"ClientId\":\"plain\",\"UseAIM\":false}"));
-            Assert.False(Constants.UseAIM);
-            Assert.False(Constants.IsHttpsValue);
+            // follows the field of that name; the two are read independently.
+            string reply = "{\"Authority\":\"" + scheme + "://host/identitymanager\",\"ClientId\":\"" + clientId
+                + "\",\"UseAIM\":" + (useAim ? "true" : "false") + "}";
 
-            Assert.Equal("aim", ServiceTools.GetClientId("{\"Authority\":\"https://host/identitymanager\",\"ClientId\":\"aim\",\"UseAIM\":true}"));
-            Assert.True(Constants.UseAIM);
-            Assert.True(Constants.IsHttpsValue);
+            Assert.Equal(clientId, ServiceTools.GetClientId(reply));
+            Assert.Equal(useAim, Constants.UseAIM);
+            Assert.Equal(scheme == "https", Constants.IsHttpsValue);
+        }
 
+        [Fact]
+        public void GetClientId_GivesNullForAnEmptyReply()
+        {
             Assert.Null(ServiceTools.GetClientId(""));
         }
 
@@ -78,15 +100,15 @@
 
             // JsonConvert.ToString quotes and escapes the tree, so value carries it as a string
             // that GetRootNodes parses a second time. A reply with no value gives null.
-            RootNodeUtility nodes = ServiceTools.GetRootNodes(new WebResponseUtility("{\"value\":" + JsonConvert.ToString(tree) + "}"));
+            RootNodeUtility nodes = ServiceTools.GetRootNodes(ValueReply(JsonConvert.ToString(tree)));
             Assert.Equal("Pump", nodes.RootNodes[0].items[0].text);
-            Assert.Null(ServiceTools.GetRootNodes(new WebResponseUtility("{}")));
+            Assert.Null(ServiceTools.GetRootNodes(EmptyReply()));
 
             // The updated form takes the raw reply: the tree inside bare quotes, not escaped.
             RootNodeUtility quoted = ServiceTools.GetRootNodesUpdated("\"" + tree + "\"");
             Assert.Equal("Plant", quoted.RootNodes[0].Name);
 
-            List<string> screens = ServiceTools.GetScreens(new WebResponseUtility("{\"value\":[\"Overview\",\"Alarms\"]}"));
+            List<string> screens = ServiceTools.GetScreens(ValueReply("[\"Overview\",\"Alarms\"]"));
             Assert.Equal(new[] { "Overview", "Alarms" }, screens);
         }
 
@@ -100,7 +122,7 @@
             var fromValue = ServiceTools.GetSymbol(null, "[{\"text\":\"Start\"}]");
             Assert.Equal("Start", fromValue[0].text);
             // A response without a value wins over the plain value, and gives nothing.
-            Assert.Null(ServiceTools.GetSymbol(new WebResponseUtility("{}"), "[{\"text\":\"Start\"}]"));
+            Assert.Null(ServiceTools.GetSymbol(EmptyReply(), "[{\"text\":\"Start\"}]"));
 
             // GetSymbolR2 reads a single object: Id 9 as a number, and items as Items with one
             // empty entry.
